Delegates built on the postfix scope base classes get a scope for every node they handle. Some node types own a lexical scope only in certain forms, and for the other forms the extra scope confines renames that should reach the enclosing scope. A derived delegate cannot decline the scope without also losing the base enter and exit handling. Let a derived delegate decide, node by node, whether the node gets a scope, both with and without a local context. Opening and closing must stay paired, and delegates that decide nothing must behave as they do today.

Both variants of the delegate tie the scope to the node type. `EnterNode` calls `ctx.TryOpenScope(node)` and then the base `EnterNode`, and `ExitNode` calls the base `ExitNode` and then `ctx.TryCloseScope(node)`. Nothing in either method asks about the particular node, so choosing this base class means every node of type `TDelegator` is treated as a scope owner. That is right for a construct that always introduces a scope, but wrong for one that does so only in some of its forms.

A derived class cannot correct this cleanly. If it overrides `EnterNode` and calls `base.EnterNode`, the scope is requested; if it leaves that call out, it also loses the handling that the next base class performs on enter. The same holds for `ExitNode`. Closing the scope by hand straight after entering would be worse, because the base handling would already have run inside a scope that should not exist, and the exit would then ask to close it a second time. The decision therefore has to be made in these methods, around the two scope calls only.

I add a protected virtual method, `OwnsScope(TDelegator node)`, which returns true by default, and make both the opening and the closing depend on it. The base `EnterNode` and `ExitNode` calls stay unconditional, so a node without a scope is still entered and exited normally. I repeat the method in the variant with `TLocalContext`, since a delegate should not lose this choice because it also needs local state. That variant gets the same signature, because ownership is a property of the node and not of the local context.

The main risk is an answer that differs between enter and exit. True followed by false would leave the scope open, and later renames could land in it; false followed by true would ask to close a scope that was never requested. Remembering the first answer in a field looks tempting, but nodes of the same type can probably nest under one delegate instance, and the inner node would then overwrite the outer node's answer. A stack would cure that, at the price of mutable state in the delegate. I prefer to ask twice and to state in the method's comment that the answer must rest on parts of the node that do not change while its children render. Leaving `ctx` out of the signature supports this, because context state is what is most likely to change in between.

Take a delegate whose node type is scoped only when the node contains declarations. For a node with declarations, the present code calls `TryOpenScope`, base enter, base exit and `TryCloseScope`, and the new code does exactly the same when `OwnsScope` returns true. For a node without declarations, the present code still makes all four calls. With an override that returns false for it, only base enter and base exit run, so names inside the node resolve against whatever scope encloses it.

Existing subclasses need no change. `OraScopeTransformAstDelegate` derives from the variant without local context, and as long as it does not override the new method it gets the default of true and the same calls in the same order. The results of `TryOpenScope` and `TryCloseScope` are ignored today, and I leave that alone. The comments on both `EnterNode` methods state that the scope is always opened, so they have to mention the condition.

Tests should use a context that records its calls and cover both variants. With the default, the order must be open, base enter, base exit, close. With an override returning false, neither scope method may be called, while base enter and base exit each still run once. The most useful case nests a node without a scope inside one of the same type with a scope: there must be one open and one close, both for the outer node, and the close must come after the inner node has exited.

@@ -20,12 +20,23 @@
                      Miberia.Assessment.AssessmentMode.Interfaces.IAssessmentContext
 {
     /// <summary>
-    /// The scope is opened before base.EnterNode runs, so anything the base or the children resolve
-    /// sees the node's scope.
+    /// Tells whether this particular node owns a scope. Override it for node types that are scoped
+    /// only in some of their forms. It is asked on enter and again on exit, and both answers must
+    /// agree, so decide only by parts of the node that do not change while its children render.
+    /// </summary>
+    protected virtual bool OwnsScope(TDelegator node) => true;
+
+    /// <summary>
+    /// When the node owns a scope, it is opened before base.EnterNode runs, so anything the base
+    /// or the children resolve sees the node's scope. Otherwise they resolve in the enclosing one.
     /// </summary>
     protected override void EnterNode(TDelegator node, TContext ctx)
     {
-        ctx.TryOpenScope(node);
+        if (OwnsScope(node))
+        {
+            ctx.TryOpenScope(node);
+        }
+
         base.EnterNode(node, ctx);
     }
 
@@ -34,7 +45,10 @@
         // Closing comes after base.ExitNode, so the rendering done at exit still resolves inside
         // the scope. This keeps open and close strictly nested.
         base.ExitNode(node, ctx);
-        ctx.TryCloseScope(node);
+        if (OwnsScope(node))
+        {
+            ctx.TryCloseScope(node);
+        }
     }
 }
 
@@ -48,17 +62,31 @@
     where TLocalContext : struct
 {
     /// <summary>
-    /// Same order as the version without local context: open before entering, close after exiting.
+    /// Tells whether this particular node owns a scope. As in the version without local context,
+    /// the answer must be the same on enter and on exit.
+    /// </summary>
+    protected virtual bool OwnsScope(TDelegator node) => true;
+
+    /// <summary>
+    /// Same order as the version without local context: open before entering, close after exiting,
+    /// both only when the node owns a scope.
     /// </summary>
     protected override void EnterNode(TDelegator node, TContext ctx, ref TLocalContext localCtx)
     {
-        ctx.TryOpenScope(node);
+        if (OwnsScope(node))
+        {
+            ctx.TryOpenScope(node);
+        }
+
         base.EnterNode(node, ctx, ref localCtx);
     }
 
     protected override void ExitNode(TDelegator node, TContext ctx, ref TLocalContext localCtx)
     {
         base.ExitNode(node, ctx, ref localCtx);
-        ctx.TryCloseScope(node);
+        if (OwnsScope(node))
+        {
+            ctx.TryCloseScope(node);
+        }
     }
 }
